A call that goes wrong tells the script author too little. When the routine is unknown or private, or an indexed array name is unknown, only that one error is recorded and nothing inside the parentheses or brackets is examined, so further mistakes surface one compile at a time. When arguments are passed in the wrong sense, only the first is noticed, and the message does not say which one it is. One compile should report the callee's error followed by those of its arguments, and a sense error should give the position of every offending argument.

The weakness is that compiling a call gives up at the first thing it dislikes. In CompileFunctionCall, an address that cannot be found adds the unknown-identifier error and returns null straight away, and a private callee does the same with its own error. Both returns come before the loop over _call.Parameters, so no argument is compiled. The array path behaves alike: if TryGetVariable fails, the error is added and null is returned without touching the subscripts.

Arguments are not passive text. A nested call is an expression node that builds its own FunctionCallCompiler and returns the result of CompileExpression, so its errors exist only if somebody compiles it. Skipping the arguments therefore hides every mistake below the failed name, and the author finds them only after fixing the outer one.

Take Total(Scale(1)), where neither name is known to any of the compilers tried. Under the present lines the outer call adds one unknown-identifier error for Total and returns null, and Scale is never looked at. With the new lines Total is reported first, then CompileArguments compiles the nested call, which reports Scale. Two errors come out of one compile, and the result for the outer call is still null.

The second half of the problem is the sense check. The loop runs while match is true and sets it to false at the first difference, so later arguments are never compared. The message is Resources.ParameterSenseMismatch as it stands, attached to the first token of the call, which says nothing about the argument at fault. In a call with five arguments the author has to go and read the signature.

Suppose Split takes an input, a ref and an out parameter, and the script writes Split(a, out b, ref c). Today index 1 differs, one error with the bare text is added, and index 2 is not compared. Once the author corrects the second argument, the next compile complains with the very same text about the third. With the new lines both indexes are collected, and the single error is the resource text followed by (#2, #3).

I want one error per call carrying all the positions, not one error per argument. All of them would sit on the same token, _call.FirstToken, and entries at the same spot are harder to read than a list. It also means a call with mismatched senses still adds exactly one sense error, as it does now, so anything that counts errors sees the same number for it. Pinning each error to the argument itself would be nicer, but a plain expression gives me no token that I can rely on here, and half the arguments being located precisely while the others are not would be confusing.

The positions count from one, because that is how an author counts arguments. I put them after the existing resource text using only digits and signs, so no new English words appear next to a message that is probably translated. The text does change for whoever compares it exactly, which is what is being asked for. The unknown-identifier, private-call and count messages keep their wording.

For the callee, I separate the decision whether it may be called from the compilation of the arguments. TryGetCallableAddress adds the same error as today for an unresolved or private callee and returns false. CompileFunctionCall then compiles the arguments in every case and only afterwards returns null or builds the call. The other option, a second loop inside each failing branch, would leave three places that walk the parameters and could drift apart.

Order matters. I could compile the arguments first and resolve the callee afterwards, which looks a little simpler, but then the errors of the arguments would come ahead of the error of the callee. Resolving first keeps the callee's error in front, and it is the one the author most likely wants to see first. For a call that resolves, address lookup still precedes argument compilation, exactly as now.

A count mismatch is the one case where I deliberately keep the early return. If an author forgets the first of three arguments, everything after it shifts by one position, and comparing senses would produce accusations against arguments that are perfectly fine. So the count error stays alone, and the sense check runs only when both sides have the same length. That also makes it safe to index the signature by the position of the compiled parameter.

Positions are only trustworthy if the compiled list has one entry per written argument. The present loop skips null results, which would silently shift everything behind them. CompileParameter, however, creates a CompiledParameterIn for an ordinary expression even when the expression itself comes back null, and hands ref and out arguments to an overload for the bound variable. I drop the skip and state the rule in a comment where the parameter is created, since the error text now depends on it.

For an unknown array I reuse CompileArguments and throw the result away. Going through it, and not calling CompileExpression on each subscript, means that a stray ref or out in the brackets is resolved as a variable as it would be in any call. The path for a known array is left alone: it still adds each parameter to the descriptor's subscripts in order. Nothing is returned for the unknown array except null, so nobody receives a half-built node.

Compiling arguments of a call that has already failed means doing work whose result is discarded. Since an error is already recorded, the function as a whole probably cannot be deployed, so any variable or nested address touched along the way should not matter; that is worth confirming in the context class. On the statement side, CompileProcedure still wraps the result, so FunctionCall remains null for an unknown or private routine, and only the list of errors grows.

Tests should pin down the order and the number of errors. An unknown routine with an unknown nested call should give two errors, outer first, and a null node; the same goes for a private routine and for an unknown array with an unknown array in its subscript. A call with two wrong senses should give one error ending in (#2, #3), a call with only its first argument wrong should end in (#1), and a matching call should give none. A wrong count combined with wrong senses should still give only the count error.

@@ -5,8 +5,11 @@
  * as a call to a user function resolved through CallAddress. As a statement, library identifiers
  * and method calls are tried before falling back to a procedure call that wraps the same
  * function-call compilation. Errors are added to the context, and an unresolved or private callee
- * yields null instead of a compiled node.
+ * yields null instead of a compiled node. The arguments of such a call are compiled all the same,
+ * so that the mistakes inside them are reported together with the error of the callee. Arguments
+ * passed in the wrong sense are reported in one error that lists all their positions.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Velvizo.Execution.Compiling.Deployment.Blocks;
 using Velvizo.Execution.Compiling.Deployment.Common;
@@ -19,6 +22,11 @@
 {
     internal sealed class FunctionCallCompiler
     {
+        // Puts the positions of the offending arguments behind the resource text, as in
+        // "... (#2, #3)". Only digits and signs are added, so no untranslated words appear.
+        private const string SenseMismatchFormat = "{0} (#{1})";
+        private const string PositionSeparator = ", #";
+
         private readonly FunctionCompileContext _context;
         private readonly FunctionCall _call;
 
@@ -88,7 +96,7 @@
         private ICompiledStatement CompileProcedure()
         {
             // A procedure call reuses CompileFunctionCall, so its FunctionCall is null when the
-            // callee is unknown or private.
+            // callee is unknown or private. Errors in the arguments have been added by then too.
             return new CompiledProcedureCall
             {
                 FunctionCall = CompileFunctionCall(),
@@ -99,14 +107,16 @@
         private ICompiledExpression CompileArrayCall()
         {
             // The array name must resolve to a variable. Otherwise an unknown-identifier error is
-            // added and null is returned.
-            if (_context.TryGetVariable(_call.Identifier, out var variableId, out var local))
-            {
-                return CompileArrayCall(variableId, local);
-            }
-
-            AddUnknownIdentifierError();
-            return null;
+            // added and null is returned, but only after the subscripts have been compiled for
+            // their own errors: in a[b[1]] an unknown b is reported along with an unknown a.
+            if (!_context.TryGetVariable(_call.Identifier, out var variableId, out var local))
+            {
+                AddUnknownIdentifierError();
+                CompileArguments();
+                return null;
+            }
+
+            return CompileArrayCall(variableId, local);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,6 +143,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddSenseMismatchError(List<int> positions)
+        {
+            // One error carries all the positions. Separate errors would share the first token of
+            // the call and look like repetitions of each other.
+            var list = string.Join(PositionSeparator, positions);
+            var message = string.Format(SenseMismatchFormat, Resources.ParameterSenseMismatch, list);
+            _context.Errors.Add(_call.FirstToken, message);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddPrivateCallError()
         {
             _context.Errors.Add(_call.FirstToken, Resources.PrivateCallNotAllowed);
@@ -141,40 +161,66 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private CompiledFunctionCall CompileFunctionCall()
         {
-            // An unresolved name and a private callee each add one error and return null before
-            // any parameter is compiled, so no signature check runs.
-            if (!TryGetCallAddress(out var address))
+            // The callee is settled first, so its error stays ahead of those of the arguments. The
+            // arguments are then compiled whatever became of the callee, because an unknown or
+            // private routine must not hide the mistakes inside its parentheses. Without a
+            // callable address there is no signature to check, and the result is null.
+            var callable = TryGetCallableAddress(out var address);
+            var arguments = CompileArguments();
+            if (!callable)
+            {
+                return null;
+            }
+
+            return CompileFunctionCall(address, arguments);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryGetCallableAddress(out CallAddress address)
+        {
+            // An unresolved name and a private callee each add exactly one error.
+            if (!TryGetCallAddress(out address))
             {
                 AddUnknownIdentifierError();
-                return null;
+                return false;
             }
 
             if (address.PrivateCall)
             {
                 AddPrivateCallError();
-                return null;
-            }
-
-            return CompileFunctionCall(address);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private CompiledFunctionCall CompileFunctionCall(CallAddress address)
+                return false;
+            }
+
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<ICompiledParameter> CompileArguments()
+        {
+            // Ref and out parameters are bound to a resolved variable, and every other expression
+            // becomes an input parameter. The list has one entry for each argument as written, in
+            // order. Callers that only want the errors of the arguments ignore the list.
+            var arguments = new List<ICompiledParameter>();
+            foreach (var parameter in _call.Parameters)
+            {
+                arguments.Add(CompileParameter(parameter));
+            }
+            return arguments;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private CompiledFunctionCall CompileFunctionCall(
+            CallAddress address,
+            List<ICompiledParameter> arguments)
         {
             var compiling = new CompiledFunctionCall
             {
                 Address = address,
             };
 
-            // Ref and out parameters are bound to a resolved variable, and every other expression
-            // becomes an input parameter. Only non-null results are added to the list.
-            foreach (var parameter in _call.Parameters)
-            {
-                var compiled = CompileParameter(parameter);
-                if (compiled != null)
-                {
-                    compiling.Parameters.Add(compiled);
-                }
+            foreach (var argument in arguments)
+            {
+                compiling.Parameters.Add(argument);
             }
             // The signature check only adds errors. The compiled call is returned even when counts
             // or senses do not match.
@@ -196,6 +242,8 @@
                 _context.CompileVariable(reference.NameToken, out var variableId, out var local);
                 return CompileParameter(reference, variableId, local);
             }
+            // A parameter is created even if the expression fails to compile and is null. The
+            // positions in a sense error rely on every argument having its entry.
             return new CompiledParameterIn
             {
                 Expression = parameter.CompileExpression(_context),
@@ -235,19 +283,32 @@
                 return;
             }
 
-            var match = true;
-            // Senses are compared position by position, and the loop stops at the first mismatch,
-            // so at most one sense error is reported. For example, if the signature's second
-            // parameter is ref and the call passes out there, the check fails at index 1.
-            for (var i = 0; match && i < parameterCount; i++)
+            CheckParameterSenses(compiling);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckParameterSenses(CompiledFunctionCall compiling)
+        {
+            // Runs only when the counts agree. With an argument missing or to spare, the positions
+            // would be shifted and correct arguments would be blamed.
+            var signature = compiling.Address.Function.Signature;
+            var mismatches = new List<int>();
+            // Senses are compared position by position, and every mismatch is collected. Positions
+            // are counted from 1 for the reader of the message. For example, if the signature's
+            // second parameter is ref and the call passes out there, position 2 is listed.
+            for (var i = 0; i < compiling.Parameters.Count; i++)
             {
                 var parameterSense = compiling.Parameters[i].Sense;
                 var mustMatchSense = signature.Parameters[i].Sense;
                 if (parameterSense != mustMatchSense)
                 {
-                    _context.Errors.Add(_call.FirstToken, Resources.ParameterSenseMismatch);
-                    match = false;
+                    mismatches.Add(i + 1);
                 }
+            }
+
+            if (mismatches.Count > 0)
+            {
+                AddSenseMismatchError(mismatches);
             }
         }
     }
